A range of item ids, or a list of them, can be turned into compact text such as "5", "3-7" or "1,3-7", but nothing turns that text back into ranges. Any caller that stores or receives such text has to split it and read the numbers itself, and must guess at the rules.

Make it possible to read back a single range, and a list with a chosen separator. Empty list text should give no ranges, malformed text should be rejected, and so should a separator that could be part of a range. The text written today must stay the same.

The class has a well-defined text form: one number for a single id, "from-to" for anything wider, in the invariant culture unless the caller passes another format provider, with Format joining several of them by a separator. That knowledge only runs in one direction. The dash is a bare character literal inside ToString, and nothing takes "3-7" and gives back a range. Whoever needs that has to repeat the format somewhere else, and the two copies can drift apart.

The reading side belongs here, next to the writing side. I want two entry points that mirror what is already written: Parse for one range, and ParseList for what Format produces. One method that always returns an array would be smaller, but a caller with a single range would then have to unpack it and decide what more than one element means. The dash becomes a private constant, BoundSeparator, used by ToString and by both readers, so the character is stated once. Its value is still '-', so the written text does not move. That matters because SetSelectionCommand and ImportCommand both put Format's output into what they send.

For a single range I look for the first dash. With "3-7" the position is 1, so the lower text is "3" and the upper text is "7". With "5" there is no dash, the position is -1, the lower text is the whole string, and Substring(pos + 1) starts at 0 and gives the whole string again. Both bounds are then 5, which is the single-id range, with no separate branch for it. Today neither string can be handed to this class at all; the only way in is to supply numbers already parsed.

Strictness comes from uint.Parse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no thousands separators. So "3-" fails because the upper text is empty, "-5" fails because the lower text is empty, and "3-7-9" fails because the upper text is "7-9". All three end in a FormatException. A number too large for uint gives an OverflowException. I prefer to let these standard exceptions through rather than wrap them, since they already say what is wrong. A null string gets an ArgumentNullException, because there is no range it could stand for.

Reversed text such as "7-3" is a choice to make. The constructor orders its bounds, so passing both numbers straight to it yields 3 to 7. Rejecting the text would make the reader stricter than the constructor for no gain, so I accept it and say so in the comment.

For a list, "1,3-7" with ',' splits into "1" and "3-7" and gives two ranges, 1 to 1 and 3 to 7, in the order of the text. I neither sort nor merge, since the caller may care about the order. Null or empty text gives an empty array, so that a list of no ranges can be read back. An empty element in the middle, as in "1,,3", is not skipped: it reaches Parse and fails there. Quietly dropping it would hide damaged text.

The separator needs a guard of its own. If someone passes '-', the text "3-7" would split into 3 and 7 and come back as two single ids, which is wrong without any sign of it. A digit is just as ambiguous. ParseList therefore throws an ArgumentException for both, and does so before looking at the text, so the mistake shows even with an empty list. I leave Format alone here, because refusing a separator there would change what existing callers may do.

Tests should pin the round trip for a single id, a wider range and a mixed list, then the reversed bounds, the empty list, the malformed strings above and the refused separators. One corner still has to be checked: for 0 to uint.MaxValue the Length test in ToString probably wraps around, so that range may not be written in full to begin with. That concerns writing, and I keep it out of this work.

@@ -2,7 +2,7 @@
  * Immutable closed range of item ids. The constructor orders the bounds so that From is never
  * above To. Its text form is one number for a single id, or "from-to" for more, always written
  * with the invariant culture. Format joins many ranges with a separator, and SetSelectionCommand
- * uses it to build its request.
+ * uses it to build its request. Parse and ParseList read the same text back into ranges.
  */
 using System;
 using System.Text;
@@ -16,6 +16,8 @@
     /// <threadsafety static="true" instance="false"/>
     public sealed class MediaItemRange
     {
+        private const char BoundSeparator = '-';
+
         private readonly uint _from;
         private readonly uint _to;
 
@@ -121,9 +123,31 @@
 
             if (this.Length > 1)
             {
-                buffer.Append('-');
+                buffer.Append(BoundSeparator);
                 buffer.Append(_to.ToString(numberFormat));
             }
+        }
+
+        /// <summary>
+        /// Reads one range: "5" gives a single id and "3-7" gives 3 to 7. The bounds may be in either
+        /// order. Only digits and one dash are accepted; other text throws a FormatException.
+        /// </summary>
+        public static MediaItemRange Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Without a dash pos is -1, and both bounds are read from the whole text.
+            int pos = text.IndexOf(BoundSeparator);
+            string from = pos < 0 ? text : text.Substring(0, pos);
+            string to = text.Substring(pos + 1);
+
+            IFormatProvider provider = CultureInfo.InvariantCulture;
+            return new MediaItemRange(
+                uint.Parse(from, NumberStyles.None, provider),
+                uint.Parse(to, NumberStyles.None, provider));
         }
 
         public static string Format(MediaItemRange[] ranges)
@@ -157,5 +181,31 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Reads the ranges in the order of the text. Null or empty text gives an empty array. The
+        /// separator must not be a dash or a digit, since those occur within a range.
+        /// </summary>
+        public static MediaItemRange[] ParseList(string text, char separator)
+        {
+            if (separator == BoundSeparator || char.IsDigit(separator))
+            {
+                throw new ArgumentException("The separator must not be a dash or a digit.", "separator");
+            }
+
+            if (text == null || text.Length < 1)
+            {
+                return new MediaItemRange[0];
+            }
+
+            string[] parts = text.Split(separator);
+            MediaItemRange[] ranges = new MediaItemRange[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                ranges[i] = Parse(parts[i]);
+            }
+
+            return ranges;
+        }
     }
 }
